The meetings list drifts away from the server once meetings change while it is open. After a shown meeting is deleted, scrolling on skips a meeting; after a new one appears at the top, scrolling on can show a meeting twice. A deletion or update that arrives while a page is loading can be undone by the older response. The empty message also ignores live changes. Scrolling should bring every meeting exactly once, live changes should survive a running load, and the empty message should match the list. The first page should use the same page size as later ones.

The list has two sources of truth that do not know about each other. Refresh and load-more read numbered pages from the server, while the hub handlers remove, update or insert items directly in the loaded collection. Apart from the reset on a successful refresh, the page position only ever moves forward by one per successful page, and no handler touches it. That is safe only as long as the server's list does not move between two page requests, and a hub event tells us precisely that it has moved.

Deletion is the case that loses data. Take a page size of 20 and 45 meetings, numbered from 0. The first load brings 0 to 19 and leaves CurrentPage at 1. Now meeting 5 is deleted: the handler removes it, 19 items remain, and on the server every later meeting moves up one place. Meeting 20 now sits at the end of page 0, yet LoadMore asks for page 1 and receives 21 to 40. Meeting 20 does not appear until a refresh or an update event brings it in.

Insertion is the milder mirror image. When a new meeting goes to the top here and probably also on the server, meeting 19 slides onto page 1. LoadMore appends the whole page without comparing ids, so meeting 19 is shown twice. Later hub events find only the first match, so one copy would then be updated or removed and the other left stale.

The third gap is timing. Blocker keeps the two loads apart, but the handlers do not wait on it, and they should not, since they are synchronous. If a deletion arrives while a refresh is under way and the response was produced before it, the handler cleans the old collection and the refresh then replaces that collection with one that still contains the meeting. An update can be overwritten by older data in the same way.

For the position, I want to remember how many meetings from the top of the server's list are known to be loaded, and derive the page from that by integer division. After the first page the count is 20 and the next page is 1. After the deletion it is 19, and 19 / 20 gives page 0. LoadMore reads page 0 again, recognises 19 meetings by id, appends meeting 20, and the count returns to 20, so the following request is for page 1. CurrentPage stays the page to request next, so its role does not change.

The obvious alternative is to divide ManagedItemsSource.Count by the page size. I reject it because an updated meeting that is not in the list yet also goes to the top, and it may really belong to a later page. Twenty such items would push the count to 40 and the next request to page 2, even though page 1 has never been read. So insertions leave the known count alone. At worst that makes a request overlap with what is already shown, and comparing ids deals with the overlap. Simply refreshing after each event is another option, but it would throw away every page the user has scrolled through.

Skipping known ids means a full page may add nothing. With twenty new meetings at the top, page 1 consists entirely of meetings already shown, and a user at the end of the list would see no effect. LoadMore therefore keeps reading until a page contributes something or CanLoadMore turns false. Each full page that is not disturbed by a deletion moves the known count to the next page boundary, so the loop makes progress. After a re-read, a single load may still add just one item; the next one continues normally.

A deletion during a LoadMore request needs extra care. If the handler has lowered the known count while page 1 is on its way, I cannot tell whether the response predates the shift. Setting the count to 40 regardless could jump over the meeting that moved to page 0. So I compare the count before and after the request: if it has changed, I keep the lower value and leave CanLoadMore true, even when the page received is short. The cost is a repeated read, and possibly one meeting appended slightly out of order, which I prefer to losing it.

For events that overlap a response, the handlers put the change in a queue while a load is running and also apply it immediately, as they do today. Once the result is in the collection, the queue is replayed in arrival order. Removing an absent meeting does nothing and updating a present one again gives the same result, so replaying is harmless. Order matters, because an update followed by a deletion must end with the meeting gone. The queue has to be a concurrent one, since hub events and load continuations probably run on different threads. Waiting on Blocker inside the handlers would instead delay every live change until the network answers.

The sequence inside the refresh matters too. The count and CanLoadMore are set before ItemsSource is replaced. If a deletion lands between those steps, the count can only end up too low, which leads to a repeated read, never too high. The replay comes after the replacement, so an event that arrives later acts on the new collection directly.

The empty state belongs to the same problem. Today it is decided in the refresh, so a meeting inserted into an empty list leaves EmptyList in place, and deleting the last meeting leaves None. I want it recomputed after live changes and after loads. One case needs more than a flag: if the last shown meeting disappears while CanLoadMore is true, claiming the list is empty would be wrong, and an empty list probably offers nothing to scroll. There I start LoadMore without awaiting it; it queues on Blocker, so starting it during a replay cannot deadlock. EmptyData is assigned only in preparation, so an event arriving before that must not touch it.

The literal 20 in the first request has to become CurrentLimit. The division only makes sense if all pages have the same size; with a limit of 30, a first page of 20 followed by page 1 would skip ten meetings even without any hub event. If the limit is 20, as the comments use in their examples, the request is the same as now. One small difference remains: after a short first page of 7, CurrentPage is 0 rather than 1. CanLoadMore is false then, so LoadMore does not use it, but whether the base class reads CurrentPage elsewhere still has to be checked.

Nothing changes for callers. The associations tab still navigates here with a ViewModelParameter, and the Android activity still binds to the same view model type. The constructor, the overrides and the public members keep their signatures, and the handlers keep theirs, so the subscriptions stay valid. A failed LoadMore still leaves the position where it was, so the same page is retried, and a failed refresh still keeps the items.

Tests should use a fake meeting service with 45 meetings. They should pin that deleting one of the first 20 makes the next request page 0 and that all 44 remaining meetings end up in the list exactly once; that a new meeting at the top causes no duplicate; and that a page of known ids leads straight on to the next. With a response held back, a deletion must survive both a refresh and a load-more, including one whose page is short, and an update must survive a refresh. Finally, the state should go from EmptyList to None on an insertion and back on deleting the only meeting when no more pages remain.

@@ -4,9 +4,13 @@
  * EmptyData from the empty-info service. FillItemsSourceTask reloads the first page and resets
  * paging, and LoadMore appends the following pages while CanLoadMore holds; both wait on Blocker,
  * so they never overlap. The hub handlers are attached in the constructor and detached in
- * OnDestroy, and they remove, update or insert items directly in the loaded collection.
+ * OnDestroy, and they remove, update or insert items directly in the loaded collection. Changes
+ * that arrive during a load are applied again to its result. Deletions move the paging position
+ * back and LoadMore drops meetings that are already shown, so none is skipped or repeated.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
@@ -37,6 +41,16 @@
         /// made.
         /// </summary>
         private string _associationId;
+        /// <summary>
+        /// How many meetings from the top of the server's list are known to be loaded. A deletion
+        /// lowers it, because every later meeting moves up by one place.
+        /// </summary>
+        private int _coveredCount;
+        /// <summary>
+        /// Hub changes received while a load is running, in arrival order. Null when no load is
+        /// running.
+        /// </summary>
+        private ConcurrentQueue<Action> _changesDuringLoad;
 
         public override string Title => GetText("Meetings.Title");
 
@@ -97,6 +111,7 @@
             await Blocker.WaitAsync().ConfigureAwait(false);
             
             IsLoading = true;
+            _changesDuringLoad = new ConcurrentQueue<Action>();
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 if (_associationId.IsNullOrEmpty())
@@ -106,10 +121,10 @@
                     return;
                 }
                 
-                // The first page is requested with a literal size of 20, while CanLoadMore below
-                // is compared against CurrentLimit.
+                // The first page has the same size as the later ones, because the next page is
+                // worked out from CurrentLimit.
                 TryApiResult<PageableResponse<SimpleMeeting>> meetingsTryResult =
-                    await _meetingApiService.GetMeetingsByAssociation(_associationId, 0, 20);
+                    await _meetingApiService.GetMeetingsByAssociation(_associationId, 0, CurrentLimit);
 
                 if (!meetingsTryResult.OperationSucceeded)
                 {
@@ -127,29 +142,26 @@
                     return;
                 }
 
+                int receivedCount = meetingsTryResult.Result.Content.Count;
+
+                // A full page suggests more may follow: with CurrentLimit 20, 20 items enable
+                // LoadMore, while 7 items disable it.
+                CanLoadMore = receivedCount >= CurrentLimit;
+
                 // Paging is reset only after a successful refresh, so a failed refresh keeps the
-                // earlier page position and items.
-                CurrentPage = 0;
-
-                if (meetingsTryResult.Result.Content.Count == 0)
-                {
-                    EmptyData.State = EmptyViewState.EmptyList;
-                }
-                else
-                {
-                    EmptyData.State = EmptyViewState.None;
-                }
+                // earlier page position and items. It is reset before the items are replaced, so
+                // a deletion in between can only cause a repeated read, never a skipped meeting.
+                SetCoveredCount(receivedCount);
                 
                 ItemsSource = new MvxObservableCollection<MeetingPOCO>(
                     meetingsTryResult.Result.Content.Select(x => new MeetingPOCO(x)));
-                // After the first page, CurrentPage is 1, so the next LoadMore asks for page 1.
-                CurrentPage++;
-
-                // A full page suggests more may follow: with CurrentLimit 20, 20 items enable
-                // LoadMore, while 7 items disable it.
-                CanLoadMore = meetingsTryResult.Result.Content.Count >= CurrentLimit;
+
+                // The result may be older than the hub events received while it was on its way.
+                ReplayChanges();
+                UpdateEmptyState();
             });
 
+            _changesDuringLoad = null;
             IsLoading = false;
             
             Blocker.Release();
@@ -160,41 +172,123 @@
             await Blocker.WaitAsync().ConfigureAwait(false);
             
             IsMoreLoading = true;
+            _changesDuringLoad = new ConcurrentQueue<Action>();
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // This check runs after Blocker is acquired, so it sees the value left by a
-                // refresh that finished just before.
-                if (!CanLoadMore)
+                int addedCount = 0;
+
+                // CanLoadMore is checked after Blocker is acquired, so it has the value left by a
+                // refresh that finished just before. A page may hold only meetings that are already
+                // shown, so reading goes on until a page brings a new one or no page is left.
+                while (CanLoadMore && addedCount == 0)
                 {
-                    return;
+                    int requestedPage = CurrentPage;
+                    int coveredBefore = _coveredCount;
+
+                    TryApiResult<PageableResponse<SimpleMeeting>> meetingsTryResult =
+                        await _meetingApiService.GetMeetingsByAssociation(_associationId, requestedPage, CurrentLimit);
+
+                    if (!meetingsTryResult.OperationSucceeded)
+                    {
+                        // On failure, the paging position and CanLoadMore are left unchanged, so
+                        // the next LoadMore retries the same page.
+                        return;
+                    }
+
+                    int receivedCount = meetingsTryResult.Result.Content.Count;
+                    // A deletion during the request may have moved a meeting to an earlier page.
+                    // The lowered position is kept then, so that page is read again.
+                    bool hasShifted = _coveredCount != coveredBefore;
+
+                    // For example, a second page of 20 items keeps loading on, while a page of 5
+                    // ends it unless a deletion came in between.
+                    CanLoadMore = hasShifted || receivedCount >= CurrentLimit;
+
+                    if (!hasShifted)
+                    {
+                        SetCoveredCount(requestedPage * CurrentLimit + receivedCount);
+                    }
+
+                    addedCount = AppendNewMeetings(
+                        meetingsTryResult.Result.Content.Select(x => new MeetingPOCO(x)));
+
+                    ReplayChanges();
+                    UpdateEmptyState();
                 }
-
-                TryApiResult<PageableResponse<SimpleMeeting>> meetingsTryResult =
-                    await _meetingApiService.GetMeetingsByAssociation(_associationId, CurrentPage, CurrentLimit);
-
-                if (!meetingsTryResult.OperationSucceeded)
-                {
-                    // On failure, CurrentPage and CanLoadMore are left unchanged, so the next
-                    // LoadMore retries the same page.
-                    return;
-                }
-
-                CurrentPage++;
-                // New items are appended to the existing collection, unlike a refresh, which
-                // replaces it.
-                ManagedItemsSource.AddRange(
-                    meetingsTryResult.Result.Content.Select(x => new MeetingPOCO(x)));
-                // For example, a second page of 20 items keeps loading on, while a page of 5 ends
-                // it.
-                CanLoadMore = meetingsTryResult.Result.Content.Count >= CurrentLimit;
             });
 
+            _changesDuringLoad = null;
             IsMoreLoading = false;
             
             Blocker.Release();
         }
 
+        /// <summary>
+        /// Stores how far the list is loaded and derives the page with the first meeting that is
+        /// not loaded yet. With CurrentLimit 20, 20 meetings lead to page 1 and 19 to page 0.
+        /// </summary>
+        private void SetCoveredCount(int count)
+        {
+            _coveredCount = Math.Max(0, count);
+            CurrentPage = _coveredCount / CurrentLimit;
+        }
+
+        /// <summary>
+        /// Appends the meetings that are not in the list yet and returns how many there were.
+        /// </summary>
+        private int AppendNewMeetings(IEnumerable<MeetingPOCO> meetings)
+        {
+            HashSet<string> loadedIds = new HashSet<string>(ManagedItemsSource.Select(x => x.Meeting.Id));
+            List<MeetingPOCO> newMeetings = meetings.Where(x => loadedIds.Add(x.Meeting.Id)).ToList();
+
+            if (newMeetings.Count > 0)
+            {
+                ManagedItemsSource.AddRange(newMeetings);
+            }
+
+            return newMeetings.Count;
+        }
+
+        private void ReplayChanges()
+        {
+            while (_changesDuringLoad.TryDequeue(out Action change))
+            {
+                change();
+            }
+        }
+
+        private void UpdateEmptyState()
+        {
+            // A hub event can arrive before Prepare has built EmptyData.
+            if (EmptyData == null)
+            {
+                return;
+            }
+
+            if (ManagedItemsSource.Count > 0)
+            {
+                EmptyData.State = EmptyViewState.None;
+            }
+            else if (CanLoadMore)
+            {
+                // Everything shown is gone, but the server has more. This is not awaited, because
+                // LoadMore waits on Blocker, which a running load still holds.
+                _ = LoadMore();
+            }
+            else
+            {
+                EmptyData.State = EmptyViewState.EmptyList;
+            }
+        }
+
         private void MeetingDeleted(object sender, string meetingId)
+        {
+            // Queued before it is applied, so a load that finishes in between cannot miss it.
+            _changesDuringLoad?.Enqueue(() => RemoveMeeting(meetingId));
+            RemoveMeeting(meetingId);
+        }
+
+        private void RemoveMeeting(string meetingId)
         {
             // When nothing has been loaded, the null-conditional makes this a no-op; only the
             // first match is removed.
@@ -206,6 +300,8 @@
             }
 
             ManagedItemsSource.Remove(meetingPoco);
+            SetCoveredCount(_coveredCount - 1);
+            UpdateEmptyState();
         }
 
         private void MeetingUpdated(object sender, FullMeeting meeting)
@@ -216,10 +312,17 @@
                 return;
             }
 
+            _changesDuringLoad?.Enqueue(() => AddOrUpdateMeeting(meeting));
+            AddOrUpdateMeeting(meeting);
+        }
+
+        private void AddOrUpdateMeeting(FullMeeting meeting)
+        {
             if(ManagedItemsSource == null)
             {
                 // When no list exists yet, the updated meeting becomes the only item.
                 ItemsSource = new MvxObservableCollection<MeetingPOCO>(new[] { new MeetingPOCO(meeting) });
+                UpdateEmptyState();
 
                 return;
             }
@@ -232,8 +335,10 @@
             }
             else
             {
-                // A meeting that is not in the list yet is put at the top.
+                // A meeting that is not in the list yet is put at the top. The paging position
+                // stays, because the meeting may come from a page that is not loaded yet.
                 ManagedItemsSource.Insert(0, new MeetingPOCO(meeting));
+                UpdateEmptyState();
             }
         }
 
